ConvertTo answers only when the caller asks for exactly the converter's default outside type. If the format writes an object of a more specific type, asking for that type gives null, although the very object wanted would have been produced. ConvertFrom already lets callers name a specific type and checks what was read against it.

Let ConvertTo, and the CanConvertTo checks that rest on it, accept types derived from the default one: return the written geometry when it is of the requested type, otherwise null. Requests for the default type, a base type, an unrelated type or no type must behave as they do today.

ConvertTo has one gate: a null geometry, or a destination type that is not equal to DefaultType, gives null before Write is called. That is right for types the format has nothing to do with, but it also turns away types that derive from DefaultType. Write is declared to return object, so an implementation is free to hand back something more specific than the default type, and a converter for a drawing format or an object model probably does so depending on the geometry.

The other direction is already more helpful. ConvertFrom with a destination type reads first and then tests the result with IsInstanceOfType, so a caller may name LineString and get null when something else was read. The two directions share a parameter name and a null-means-no convention, yet only one lets the caller say which kind of result is acceptable. I want the writing side to follow the same rule for types below DefaultType.

Take a converter whose DefaultType is Stream and whose Write returns a MemoryStream. Today a request for Stream gives the MemoryStream, and a request for MemoryStream gives null, because the two types are not equal. With the new lines the MemoryStream request passes the IsAssignableFrom test, Write runs, and the result is returned because it is an instance of the requested type. A request for FileStream also reaches Write, but the MemoryStream fails the instance test and the caller gets null, as it does now.

I considered dropping the gate altogether and only testing the written result, which would be the closest mirror of ConvertFrom. That would make object a valid destination for every converter. Several converters derive from this class, for binary, text, markup and drawing formats, and code that probes them in turn with a type could suddenly have the first one answer. The existing comment says deliberately that a base type such as object gives null, so I keep that. DefaultType.IsAssignableFrom(destinationType) is false for a base type, for an unrelated type and for null, which covers all three without a separate null check.

The exact-match request keeps its own branch and returns whatever Write gives, untested. Folding it into the instance test would look tidier, but it would change the answer for any implementation whose result does not strictly match its declared DefaultType. I have no reason to take that risk, and the overload without a destination type should keep giving what it gives.

The instance test itself now has two users, so I put it in a small private generic helper, OnlyOfType, and let ConvertFrom use it as well. IsInstanceOfType returns false for null, so the explicit check on the converted value is not needed, and the helper still treats a null type as no match. A Polygon read for a LineString request is still returned, and a null destination type still gives null after the read.

There are two consequences to accept. A request for a derived type now costs a full Write even when the result is then rejected, since nothing short of writing tells which type comes out; that fits a class where each CanConvert already does the whole conversion. And Write is not wrapped in a catch here, so if an implementation throws for some geometry, a derived-type request now sees that exception just as a default-type request does, where it used to get null. Where DefaultType is a sealed class such as string, no derived type exists and nothing changes. The runtime does treat some array types as compatible, so a byte[] default would also answer for sbyte[], which is harmless because the returned object passes the same runtime cast.

The header comment and the comment in ConvertTo both say that only the exact default type is served, so both need mending, and DefaultType should document the rule for implementers. Tests should use a small stub converter with a Stream default and pin down five requests: Stream and MemoryStream give the object, while FileStream, object and null give null. They should also check that Write is not called for object or null, and that CanConvertTo agrees with ConvertTo for each type.

@@ -2,7 +2,8 @@
  * Supplies the shared conversion logic for converters that map product geometries to one outside
  * format and back. A derived class gives the default outside type plus Read and Write. ConvertFrom
  * wraps Read and turns a null input or a parse failure into null. ConvertTo passes on to Write
- * only requests for exactly the default type. Because each CanConvert does a full conversion and
+ * requests for the default type or a type derived from it; for a derived type the written object
+ * is returned only if it is of that type. Because each CanConvert does a full conversion and
  * tests it for null, checking first and then converting does the work twice.
  */
 using System;
@@ -16,7 +17,10 @@
     /// </summary>
     public abstract class ConverterBase : IConverter
     {
-        /// <summary>The outside type that ConvertTo gives when no destination type is named.</summary>
+        /// <summary>
+        /// The outside type that ConvertTo gives when no destination type is named. Callers may also
+        /// name a type derived from it, and get null when Write gives an object of another type.
+        /// </summary>
         protected abstract Type DefaultType { get; }
 
         /// <summary>Reads an outside geometry; null when it is not of this format.</summary>
@@ -38,10 +42,9 @@
 
         public Graphic.Geometry ConvertFrom(object geometry, Type destinationType)
         {
-            Graphic.Geometry converted = ConvertFrom(geometry);
-            // IsInstanceOfType accepts subclasses, so asking for LineString also returns a Polygon
+            // OnlyOfType accepts subclasses, so asking for LineString also returns a Polygon
             // that was read; a null destination type gives null.
-            return converted != null && destinationType != null && destinationType.IsInstanceOfType(converted) ? converted : null;
+            return OnlyOfType(ConvertFrom(geometry), destinationType);
         }
 
         public Graphic.Geometry ConvertFrom(object geometry)
@@ -69,12 +72,21 @@
 
         public object ConvertTo(Graphic.Geometry geometry, Type destinationType, Dimensionality dimensionality)
         {
-            // The destination must be exactly DefaultType: a base type such as object, or a null
-            // type, gives null rather than a conversion.
-            if (geometry == null || destinationType != DefaultType)
+            if (geometry == null)
                 return null;
-            return Write(geometry, dimensionality);
+            if (destinationType == DefaultType)
+                return Write(geometry, dimensionality);
+            // Beyond DefaultType itself only types derived from it are served: a base type such as
+            // object, an unrelated type or a null type gives null rather than a conversion.
+            if (!DefaultType.IsAssignableFrom(destinationType))
+                return null;
+            // Which derived type comes out is known only after writing.
+            return OnlyOfType(Write(geometry, dimensionality), destinationType);
         }
+
+        /// <summary>The converted object when it is of the given type or a subclass, else null.</summary>
+        private static T OnlyOfType<T>(T converted, Type type) where T : class =>
+            type != null && type.IsInstanceOfType(converted) ? converted : null;
 
         /// <summary>XYZ when the geometry carries Z values, else XY.</summary>
         protected static Dimensionality GuessDimensionality(Graphic.Geometry geometry) =>
